Service start-up and interface auto-binding treat every non-interface type as something the container can build. An abstract base class counts as an extra implementor, so an interface with one abstract base and one concrete subclass is left unbound. An interface whose only implementor is abstract gets bound to a type that cannot be created. Start-up also runs over abstract services and over interfaces that extend IAppService, which can start the same service twice. Only constructible types should count. Each concrete service should start exactly once, and its service interface should lead to that running instance.

Initialisation scans the assembly that holds MainPage twice. It scans once to auto-bind interfaces that have a single implementor, and once to resolve and start every IAppService. Both scans decide what counts as an implementation too loosely.

In AutoInitIoCForInterfacesWithOneSetupIn the candidate implementors are every type for which `t.IsInterface` is false. That set includes abstract classes and open generic definitions, and the container can construct neither.

Take an interface IFoo with `abstract class FooBase : IFoo` and `class Foo : FooBase`. Both FooBase and Foo report IFoo from GetInterfaces, so `Count()` is 2 and IFoo stays unbound, even though Foo is the only thing that could ever be built. The opposite case is IBar, implemented only by an abstract BarBase in this assembly. There `Count()` is 1, IBar is registered to BarBase, and the failure only shows up later when something resolves IBar. Both outcomes are wrong for the same reason: a type the container cannot create should not count as an implementor.

InitServices has the same flaw in its own filter. It keeps any type whose GetInterfaces contains IAppService. That includes an abstract service base class, which makes `IoC.Get(t)` fail on a type that cannot be constructed. It also includes an interface such as ISyncService that extends IAppService, because an interface's GetInterfaces lists its base interfaces. With `class SyncService : ISyncService`, the loop visits ISyncService as well as SyncService. Visiting ISyncService resolves a SyncService through the auto-binding, registers and starts it. Visiting SyncService resolves another one and starts that too. Two instances of the same service end up running, and which one a consumer gets depends on whether it asks for the interface or the class.

I want one predicate shared by both scans, so that "the container can build this" means the same thing in both places. The type must not be an interface, must not be abstract, and must not contain generic parameters. Static classes are abstract and cannot implement interfaces anyway, so they fall out naturally. I am not narrowing to `IsClass`. A struct that happens to be the sole implementor of an interface counts today, and there is no reason to change that. A helper method is better than repeating three conditions inline in two LINQ chains. It also gives the rule one place to be documented.

I considered fixing only InitServices, since the double start is the most visible symptom. That would leave the IFoo/FooBase case unbound. Any service whose dependencies sit behind such an interface would then fail to resolve. The auto-binding scan has to change as well.

Dropping interfaces from the service scan creates one new gap. Today, visiting ISyncService ends with `IoC.Register(ISyncService, instance)`, so consumers of the interface receive a started instance. Once only SyncService is visited, ISyncService would stay bound to the type and hand out fresh, unstarted objects. To keep one running instance, after registering the instance under its concrete type I also rebind that type's interfaces that derive from IAppService. This excludes IAppService itself, which is shared by every service and would otherwise end up pointing at whichever started last. I only rebind an interface when `IoC.IsRegistered` is already true for it. A registered service interface is one that auto-binding tied to this sole concrete implementor. An interface left unbound because several services implement it stays unbound, which matches the rule in the auto-binding scan instead of letting the last service win. The two explicit registrations are IMessenger and IDataService, and these are probably not IAppService-derived, so nothing explicit gets overwritten.

With the new lines, the IFoo example gives a single concrete implementor, Foo, so IFoo is bound to Foo. IBar has zero concrete implementors and is left unbound, which is the existing behaviour for interfaces nobody implements. In InitServices, the SyncService example visits only SyncService. One instance is resolved, registered under SyncService and under ISyncService, and started once. FooBase-style abstract services are skipped instead of failing.

Several comments become false and need updating. The header should say concrete implementing types. The comment on the `Count() == 1` branch should state that abstract and open generic types are not counted. InitServices needs a note on why it skips non-instantiable types and why it rebinds the service interfaces. The precedence comment inside the loop still holds and stays.

A test should pin down four things. IFoo with an abstract base and one concrete subclass resolves to the subclass. An interface implemented only by an abstract class is not registered. An IAppService-derived interface with one implementation leads to exactly one started instance, reachable through both the interface and the class. Two services sharing a derived interface leave that interface unbound.

@@ -2,9 +2,10 @@
  * Sets up the app's dependency container once and then starts every app service it finds. Init
  * sets a static flag and runs InitIoC before InitServices, so services are resolved only after all
  * bindings exist. InitIoC registers the default messenger and auto-binds each interface that has
- * exactly one implementing type in the scanned assemblies. It then binds IDataService to a
- * DataService instance. InitServices resolves each type that implements IAppService, rebinds it as
- * a constant and starts it.
+ * exactly one concrete implementing type in the scanned assemblies; abstract classes and open
+ * generic definitions are not counted. It then binds IDataService to a DataService instance.
+ * InitServices resolves each concrete type that implements IAppService once, rebinds it (and any
+ * registered service interface it implements) as a constant and starts it.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,12 @@
 
         private static void InitServices()
         {
-            foreach (var t in AllAssemblies.SelectMany(a => a.GetTypes()).Where(t => t.GetInterfaces().Contains(typeof(IAppService))))
+            // Interfaces extending IAppService and abstract service bases are skipped: they cannot
+            // be constructed, and visiting a derived interface would start a second instance of a
+            // service that this loop already starts through its concrete type.
+            var serviceTypes = AllAssemblies.SelectMany(a => a.GetTypes())
+                                            .Where(t => IsInstantiable(t) && t.GetInterfaces().Contains(typeof(IAppService)));
+            foreach (var t in serviceTypes)
             {
                 // Resolving through the container rather than constructing directly lets the
                 // service's own dependencies be injected.
@@ -50,6 +56,17 @@
                 // The container keeps the started service alive: the messenger holds its
                 // recipients weakly.
                 IoC.Register(t, instance);
+                // Service interfaces already bound for this type point at the started instance too,
+                // so asking for the interface gives the running service rather than a new one.
+                // Interfaces left unbound (several services share them) stay unbound.
+                var boundServiceInterfaces = t.GetInterfaces()
+                                              .Where(i => i != typeof(IAppService)
+                                                          && typeof(IAppService).IsAssignableFrom(i)
+                                                          && IoC.IsRegistered(i));
+                foreach (var serviceInterface in boundServiceInterfaces)
+                {
+                    IoC.Register(serviceInterface, instance);
+                }
                 instance.StartService();
             }
         }
@@ -69,14 +86,17 @@
             var interfacesToLookForOnly1ImplementorOf =
                 assemblies.SelectMany(a => a.GetTypes()).Where(t => !excludedInterfaces.Any(ex => ex.FullName == t.FullName) && t.IsInterface);
 
+            // Only types the container can actually build count as implementors, so an abstract
+            // base class does not hide its single concrete subclass.
             var implementorsToLookAt =
-                assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.IsInterface);
+                assemblies.SelectMany(a => a.GetTypes()).Where(IsInstantiable);
 
             foreach (var interfaceToCheckIfHasJust1Implementor in interfacesToLookForOnly1ImplementorOf)
             {
                 var implementorsOfTheCurrentInterface = implementorsToLookAt.Where(t => t.GetInterfaces().Contains(interfaceToCheckIfHasJust1Implementor));
-                // An interface with zero or several implementors stays unbound; for example, two
-                // classes implementing one interface leave it unregistered.
+                // An interface with zero or several concrete implementors stays unbound; for
+                // example, two concrete classes implementing one interface leave it unregistered,
+                // while an abstract base plus one concrete subclass binds to the subclass.
                 if (implementorsOfTheCurrentInterface.Count() == 1)
                 {
                     // Bindings that already exist take precedence over the auto-discovered
@@ -88,5 +108,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for types the container can construct: not interfaces, not abstract (which also
+        /// covers static classes) and not open generic definitions.
+        /// </summary>
+        private static bool IsInstantiable(Type t)
+        {
+            return !t.IsInterface && !t.IsAbstract && !t.ContainsGenericParameters;
+        }
     }
 }
